The activity log and time clock exports list every entry and give one grand total, but nothing shows how that total splits up. Anyone who needs hours per person or per project has to build a pivot table by hand after each export.

Both exports should carry ready-made totals alongside the log: per person and per account and project for activity logs, and per employee for time clock logs. The employee totals should also show how many entries have no proper clock-out, since those hours need checking. The existing log sheet must stay first and unchanged.

Each public writer here builds a workbook, fills one sheet, hands it to FinishSheet and saves straight away. The comment at the top says the same: a one-sheet workbook with one record per row. The reader therefore gets the entries and, as the class summary puts it, a Total row with SUBTOTAL(109, ..) formulas. That answers how much time is in the whole list and nothing finer.

The filter helps a little, because function 109 sums only visible rows, so narrowing the list to one person shows that person's total. But it answers one question at a time. A list with twelve people needs twelve filter passes, and the results never sit next to each other. These are the figures somebody reads from a time export, so the exporter should produce them itself.

I want the breakdown on separate sheets rather than as subtotal rows inside the log. The header comment is firm that data fills rows 2 through rowCount + 1 and that a writer must never skip or add rows. Interleaved subtotals would break that rule and would also get in the way of sorting and filtering. Extra sheets leave the log sheet alone, and since they are added after it, it keeps the first position.

For activity logs I add two sheets, "By Person" and "By Project". The second groups on account and project together, because two accounts can easily both have a project called "Support", and merging those would be wrong. For time clock logs a single "By Employee" sheet groups on first and last name. All three go through one helper, WriteSummary, which takes a sheet name, the label headers and the grouped rows, so they cannot drift apart in layout.

WriteSummary reuses WriteHeader and FinishSheet instead of styling its own sheet. FinishSheet already takes column indexes and a row count, and a summary sheet obeys the same contract: header in row 1, groups from row 2 without gaps. The one obstacle is noteColumn, a required int that is always used to look up a column. A summary has no notes, so I make that parameter nullable with a null default and return before the width cap and the wrapping. The two existing calls pass 10 and 7 by name and still take the same path.

Every column after the labels is summed, which is why the sum columns are a range starting at the entries column. Minutes and hours get the two-decimal number format, while the counts keep the general format, since 3.00 entries would look silly. With one label column, entries, minutes and hours land in columns 2, 3 and 4; with two labels they move to 3, 4 and 5.

Take an activity list with three entries by Ana of 20 minutes each and one by Ben of 90 minutes. Under the present lines the workbook holds one sheet with four entries and an overall total of 150 minutes, and nothing in it says 60 for Ana. Under the new lines "By Person" has Ana in row 2 with 3 entries, 60 minutes and 1 hour, and Ben in row 3 with 1 entry, 90 minutes and 1.5 hours, followed by its own Total row.

That example also brings out a rounding choice. I sum the minutes first and round the hours once per group, so 60 minutes reads as exactly 1 hour. The log sheet rounds hours on each entry, where 20 minutes becomes 0.33, and three of those add to 0.99. The two hour totals can therefore differ by a few hundredths. Adding up the rounded hours would make them agree, but a row reading 60 minutes beside 0.99 hours is worse. The minutes always reconcile, and I leave a comment at the rounding so the difference is not taken for a bug.

I considered writing SUMIFS formulas that point at the log sheet, so that corrections made there would flow through. They match text loosely: an asterisk or question mark in a project name acts as a wildcard, and case is ignored. Fixed values avoid that. The price is that filtering or editing the log sheet does not move the summary, and the comment above the helper says so for filtering.

The time clock summary needs one thing more. An employee's total is misleading when a shift was never closed, so a "No Clock-Out" column counts entries that are still clocked in or carry MissedClockout. The present test for still being clocked in lives inline in the row loop: ClockedIn is set and ClockOutTime is not later than ClockInTime. I move that expression unchanged into IsStillClockedIn, so the row text and the count share one rule. An entry that meets both conditions counts once, because they are joined with an or.

For example, one employee with entries of 480 and 450 minutes plus an open shift at 0 minutes gets 3 entries, 930 minutes, 15.5 hours and 1 under "No Clock-Out". Today the reader would have to scan the log for that open shift. I still include whatever minutes an open entry carries rather than dropping it, so the summary minutes match the log.

Blank names need care. UserName, CompanyName and the others can probably be null, since the writers fall back to an empty string for them, and an empty label in a totals table looks like a mistake. Label trims the text and shows "(blank)" for anything missing, so null, empty and whitespace names fall into one group. Names are otherwise compared exactly, so different capitalisation gives separate rows. Two people with identical names share a row; I know of no identifier here that I could use to separate them, and the log itself shows only names.

Groups are sorted by first label and then last label, ignoring case, so the order of the incoming entries matters only between groups whose labels compare as equal. With a single label both keys are the same value, which is harmless. An empty list produces summary sheets with only their headers, and FinishSheet probably already copes with a zero count, since the writers pass rows.Count without a guard. The logs page calls both writers with a list and a stream, and those signatures stay as they are.

Tests should pin down that the log sheet is still first, that the Ana and Ben figures come out as above, and that the same project name under two accounts gives two rows. For the time clock, an open entry and a missed one should both be counted, and an ordinary closed shift should not. A null user name should appear as "(blank)". Any existing test that asserts a workbook has exactly one sheet would need updating, and that has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds .xlsx exports from two kinds of log lists with ClosedXML. Each public writer creates a
- * one-sheet workbook and has WriteHeader fill row 1. It then writes one record per row from row 2
- * and passes column indexes to FinishSheet for formats, filter, totals and widths before saving to
- * the caller's stream. FinishSheet assumes data fills rows 2 through rowCount + 1, so a writer
- * must never skip or add rows.
+ * workbook and has WriteHeader fill row 1 of the log sheet. It then writes one record per row from
+ * row 2 and passes column indexes to FinishSheet for formats, filter, totals and widths. Summary
+ * sheets follow through WriteSummary before the workbook is saved to the caller's stream.
+ * FinishSheet assumes data fills rows 2 through rowCount + 1, so a writer must never skip or add
+ * rows.
  */
 using ClosedXML.Excel;
 using RenraTor.Desktop.Models.Portal;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Writes activity logs and time clock logs to formatted .xlsx workbooks: a bold header band,
 /// auto filters plus a Total row with SUBTOTAL(109, ..) formulas, and proper number / date
-/// cell formats so Excel treats the values as values rather than text.
+/// cell formats so Excel treats the values as values rather than text. Summary sheets after the
+/// log sheet add up the same entries per person, project or employee.
 /// </summary>
 public static class LogExcelExporter
 {
@@ -53,6 +55,15 @@
 
         FinishSheet(sheet, headers.Length, rows.Count,
             sumColumns: [6, 7], numberColumns: [6, 7], dateColumns: [9], dateTimeColumns: [], noteColumn: 10);
+
+        WriteSummary(workbook, "By Person", ["Entry Person"], rows
+            .GroupBy(log => Label(log.UserName))
+            .Select(g => new SummaryRow([g.Key], g.Count(), g.Sum(log => (double)log.TotalMinutes))));
+        // Grouped by account as well, since two accounts can each have a project of the same name.
+        WriteSummary(workbook, "By Project", ["Account", "Project"], rows
+            .GroupBy(log => (Account: Label(log.CompanyName), Project: Label(log.GroupName)))
+            .Select(g => new SummaryRow(
+                [g.Key.Account, g.Key.Project], g.Count(), g.Sum(log => (double)log.TotalMinutes))));
         workbook.SaveAs(output);
     }
 
@@ -66,9 +77,8 @@
         int row = 2;
         foreach (var log in rows)
         {
-            // Counts as still clocked in only when flagged and no clock-out later than the
-            // clock-in exists; such rows show text instead of a clock-out time.
-            bool clockedIn = log.ClockedIn && log.ClockOutTime <= log.ClockInTime;
+            // Rows still clocked in show text instead of a clock-out time.
+            bool clockedIn = IsStillClockedIn(log);
             sheet.Cell(row, 1).Value = log.FirstName ?? string.Empty;
             sheet.Cell(row, 2).Value = log.LastName ?? string.Empty;
             // Converts to local time and unwraps to a DateTime so Excel stores a real date value;
@@ -87,11 +97,72 @@
 
         FinishSheet(sheet, headers.Length, rows.Count,
             sumColumns: [5, 6], numberColumns: [5, 6], dateColumns: [], dateTimeColumns: [3, 4], noteColumn: 7);
+
+        WriteSummary(workbook, "By Employee", ["First Name", "Last Name"], rows
+            .GroupBy(log => (First: Label(log.FirstName), Last: Label(log.LastName)))
+            .Select(g => new SummaryRow(
+                [g.Key.First, g.Key.Last], g.Count(), g.Sum(log => (double)log.WorkTimeMinutes),
+                g.Count(log => log.MissedClockout || IsStillClockedIn(log)))),
+            showNoClockOut: true);
         workbook.SaveAs(output);
     }
 
     // Timestamps before the year 2000 (such as the default DateTime) are treated as blank.
     private static bool IsSet(DateTimeOffset value) => value.Year >= 2000;
+
+    // Counts as still clocked in only when flagged and no clock-out later than the clock-in exists.
+    private static bool IsStillClockedIn(TimeClockEntry log) =>
+        log.ClockedIn && log.ClockOutTime <= log.ClockInTime;
+
+    // Missing names share one visible group instead of leaving an empty label.
+    private static string Label(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "(blank)" : value.Trim();
+
+    /// <summary>
+    /// One row of a summary sheet; NoClockOut is only written for time clock summaries.
+    /// </summary>
+    private sealed record SummaryRow(string[] Labels, int Entries, double Minutes, int NoClockOut = 0);
+
+    // Adds a sheet with one row per group. The values are fixed at export time, so filtering the
+    // log sheet does not change them; each summary has its own filter and Total row.
+    private static void WriteSummary(
+        XLWorkbook workbook, string sheetName, string[] labelHeaders,
+        IEnumerable<SummaryRow> groups, bool showNoClockOut = false)
+    {
+        var sheet = workbook.Worksheets.Add(sheetName);
+        string[] headers = [.. labelHeaders, "Entries", "Minutes", "Hours"];
+        if (showNoClockOut)
+            headers = [.. headers, "No Clock-Out"];
+        WriteHeader(sheet, headers);
+
+        var sorted = groups
+            .OrderBy(group => group.Labels[0], StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(group => group.Labels[^1], StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        int entriesColumn = labelHeaders.Length + 1;
+        int minutesColumn = entriesColumn + 1;
+        int hoursColumn = entriesColumn + 2;
+        int row = 2;
+        foreach (var group in sorted)
+        {
+            for (int i = 0; i < group.Labels.Length; i++)
+                sheet.Cell(row, i + 1).Value = group.Labels[i];
+            sheet.Cell(row, entriesColumn).Value = group.Entries;
+            sheet.Cell(row, minutesColumn).Value = group.Minutes;
+            // Rounded once per group, while the log sheet rounds every entry, so the two hour
+            // totals can differ by a few hundredths. The minutes always agree.
+            sheet.Cell(row, hoursColumn).Value = Math.Round(group.Minutes / 60.0, 2);
+            if (showNoClockOut)
+                sheet.Cell(row, hoursColumn + 1).Value = group.NoClockOut;
+            row++;
+        }
+
+        // Every column after the labels is a figure worth totalling.
+        int[] sumColumns = [.. Enumerable.Range(entriesColumn, headers.Length - labelHeaders.Length)];
+        FinishSheet(sheet, headers.Length, sorted.Count,
+            sumColumns, numberColumns: [minutesColumn, hoursColumn], dateColumns: [], dateTimeColumns: []);
+    }
 
     private static void WriteHeader(IXLWorksheet sheet, string[] headers)
     {
@@ -107,7 +178,7 @@
 
     private static void FinishSheet(
         IXLWorksheet sheet, int columnCount, int rowCount,
-        int[] sumColumns, int[] numberColumns, int[] dateColumns, int[] dateTimeColumns, int noteColumn)
+        int[] sumColumns, int[] numberColumns, int[] dateColumns, int[] dateTimeColumns, int? noteColumn = null)
     {
         // Row 1 is the header, so 3 records fill rows 2–4 and lastDataRow is 4.
         int lastDataRow = rowCount + 1;
@@ -142,8 +213,11 @@
         // and very long lists don't drive column widths.
         sheet.Columns(1, columnCount).AdjustToContents(1, Math.Min(lastDataRow, 500));
 
+        // Summary sheets have no note column.
+        if (noteColumn is null) return;
+
         // Keep a runaway note column from stretching across the sheet.
-        var notes = sheet.Column(noteColumn);
+        var notes = sheet.Column(noteColumn.Value);
         // The cap is applied after autofit, and wrapping lets long notes grow the row height
         // instead.
         if (notes.Width > 60) notes.Width = 60;
